The SingBoxService tests check each connect or disconnect in isolation, but never that the same service instance can be used again afterwards. Nothing shows that a session still works after a failed delay test, after the engine is killed from outside, or after an engine that could not start. Nothing checks that a connected service runs exactly one engine process. In the app, users retry after a failure and toggle the proxy many times, so a leaked engine or stale state would break the next session. The tests should cover these follow-up sessions.

Every test in this class builds its own SingBoxService, drives it through one scenario and checks what is left: the recorded ConnectionChanged values, IsConnected, and whether any process named sing-box is still running. The first test connects and disconnects once. The second fails the delay test against a free port. The third kills the engine from outside. The fourth makes the engine fail to start, first by taking port 19091 and then by moving the executable away. Each scenario stops at the point where the service reports failure or disconnection.

In real use that is never the end. A user whose node is unreachable tries another one. A user whose engine died presses connect again. The service instance lives as long as the app. A failure path that leaves a field half-set has no effect inside a single test. Examples would be a process handle never cleared, an exit handler still attached, or a connected flag that was flipped early. Such a bug only shows on the next ConnectAsync. None of the tests ever makes a successful call after a failure, so the suite does not catch these bugs today.

The second gap is engine count. The tests assert Empty on the sing-box process list after a disconnect or failure. They never assert that exactly one engine runs while connected. The third test kills every process with that name, which quietly tolerates a duplicate. If a reconnect left the old engine alive beside the new one, the clash API port would be contested. No check would notice until something else broke.

I want to close both gaps by extending the existing scenarios rather than writing parallel ones. Each scenario already sets up the interesting failure state. A follow-up connect at the end of the test is exactly the reuse the app performs. Copying the setup into new tests would repeat that work and the assertions would drift apart. For plain repeated toggling there is no failure state to reuse, so that gets one new fact of its own.

The third and fourth tests both build the link to the stub's own host and port inline, and the follow-up connects need that link again. So I give the class one expression-bodied property that returns the link. It carries the comment about why the stub's address passes the delay test. The third test's inline comment can then go. The property reads stub.BaseAddress, so it is an instance member rather than static like ConfigFor.

In the first test I add Assert.Single on the sing-box process list right after the first successful connect. That states the invariant the other follow-ups rely on: one connected session, one engine.

In the second test, after the existing checks that the failed delay test left no event and no process, the same service connects to the live node. It must report IsConnected, and _changes must be exactly { true }. That also proves the failed attempt never slipped in a hidden event. Exactly one engine must run. A disconnect must then give { true, false } and an empty process list. Today this test ends with _changes empty and nothing running. After the extension it ends with { true, false } and still nothing running, having passed through a state with one engine.

The third test currently waits until _changes has two entries and checks { true, false } and IsConnected false. Between that and the reconnect I wait, with the existing Until poll, for the process list to be empty. Kill only starts termination, and the exit event firing does not guarantee the process has left the process table when the next line runs. Asserting Single right after a reconnect could otherwise count the dying engine as a second one. Then the service connects again. _changes must read { true, false, true }, one engine must run, and after disconnecting _changes must read { true, false, true, false }. If the exit handler from the killed engine were still wired to the service in a way that reacted to the new session, the count would show it.

The fourth test is the only one that never calls Watch. That contradicts the file header, which says each test subscribes to LogReceived and ConnectionChanged. Subscribing there lets me assert that neither failed start raised any ConnectionChanged, which the test cannot say today. After the engine file is moved back and the port listener is stopped, the same config string connects. It gives { true }, then { true, false } after disconnect, and no sing-box process afterwards. This matters because the test already leaves the executable in place in its finally block so later tests work. Proving that a connect succeeds right after restoring it covers the recovery path a user hits after reinstalling or freeing the port.

The new fact connects and disconnects the same config three times. It builds an expected list of booleans alongside _changes and checks after every call: IsConnected, Single or Empty on the process list, and equality with expected. After three rounds expected is { true, false, true, false, true, false }. I also poll the log until the count of "sing-box started" lines equals the round number. The first test's comment says the engine prints that line only after its clash API is listening, and each round starts a fresh engine. So the count climbs 1, 2, 3, and a round that reused a stale engine or skipped a start would stall the poll and fail it.

Some edge cases need care. The log and the change list are filled from event handlers, and the existing code reads them under a lock inside Until, so the new log count does the same. _changes is compared directly after awaited calls, as the first test already does. ConnectAsync and DisconnectProxyAsync raise the events before returning, which the first test's comment states for the connect side. The loop variable captured by the Until lambda is fine because the poll is awaited inside the same iteration. Counting with a predicate relies on LINQ, which the file already uses through First.

The port 19091 is reused many times within a test now, where before it was reused only across tests. The collection attribute already makes every test share it one engine at a time. If rebinding after a clean engine exit were a problem, the existing tests would already hit it between facts. I expect the repeated sessions to behave the same, though that is worth watching the first time the suite runs.

No existing assertion is loosened or removed. Apart from the Assert.Single in the first test, the new checks run only after the old ones have passed, so a regression in the original scenarios still fails at the same line as before. The timeout token covers the extra connects too. Its budget of 30 seconds is generous for a stand-in engine that only parses the config and answers two API calls, but a hang in a reconnect still fails rather than blocking the run.

@@ -49,6 +49,12 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// A link to the stub's own host and port, which accept TCP, so the delay test passes without a
+    /// real node.
+    /// </summary>
+    private string LiveNode => $"vless://id@{new Uri(stub.BaseAddress).Authority}";
+
     [Fact]
     public async Task Connects_a_paid_plan_profile_and_disconnects()
     {
@@ -69,6 +75,8 @@
         Assert.True(_service.IsConnected);
         // Exactly one ConnectionChanged(true) must have fired by the time ConnectAsync returns.
         Assert.Equal(new[] { true }, _changes);
+        // One connected session runs exactly one engine.
+        Assert.Single(Process.GetProcessesByName("sing-box"));
         // The engine prints this line only after its clash API is listening, but the line may
         // reach the log list later, hence the poll.
         await Until(() => { lock (_log) return _log.Contains("sing-box started"); });
@@ -101,14 +109,23 @@
         // A failed check raises no ConnectionChanged event at all.
         Assert.Empty(_changes);
         Assert.Empty(Process.GetProcessesByName("sing-box"));
+
+        // The failure leaves the service reusable: the next connect to a live node succeeds and
+        // raises the first ConnectionChanged(true).
+        await _service.ConnectAsync(ConfigFor(LiveNode), _timeout.Token);
+        Assert.True(_service.IsConnected);
+        Assert.Equal(new[] { true }, _changes);
+        Assert.Single(Process.GetProcessesByName("sing-box"));
+        await _service.DisconnectProxyAsync();
+        Assert.Equal(new[] { true, false }, _changes);
+        Assert.Empty(Process.GetProcessesByName("sing-box"));
     }
 
     [Fact]
     public async Task An_engine_that_exits_on_its_own_reports_the_disconnect()
     {
         Watch();
-        // The stub's own host and port accept TCP, so the delay test passes without a real node.
-        await _service.ConnectAsync(ConfigFor($"vless://id@{new Uri(stub.BaseAddress).Authority}"), _timeout.Token);
+        await _service.ConnectAsync(ConfigFor(LiveNode), _timeout.Token);
         // Killing the engine from outside must still reach the service as a second
         // ConnectionChanged(false).
         foreach (var engine in Process.GetProcessesByName("sing-box")) engine.Kill();
@@ -116,12 +133,23 @@
         await Until(() => { lock (_changes) return _changes.Count == 2; });
         Assert.Equal(new[] { true, false }, _changes);
         Assert.False(_service.IsConnected);
+        // Kill only starts the exit, so wait for the dead engine to leave before counting again.
+        await Until(() => Process.GetProcessesByName("sing-box").Length == 0);
+
+        // The dead engine does not block the next session, which starts one fresh engine.
+        await _service.ConnectAsync(ConfigFor(LiveNode), _timeout.Token);
+        Assert.True(_service.IsConnected);
+        Assert.Equal(new[] { true, false, true }, _changes);
+        Assert.Single(Process.GetProcessesByName("sing-box"));
+        await _service.DisconnectProxyAsync();
+        Assert.Equal(new[] { true, false, true, false }, _changes);
     }
 
     [Fact]
     public async Task An_engine_that_cannot_start_gives_its_reason()
     {
-        var config = ConfigFor($"vless://id@{new Uri(stub.BaseAddress).Authority}");
+        Watch();
+        var config = ConfigFor(LiveNode);
         // The config's clash API port taken by someone else: the engine exits before it is up.
         var taken = new TcpListener(IPAddress.Loopback, 19091);
         taken.Start();
@@ -149,6 +177,40 @@
             File.Move(engine + ".away", engine);
         }
         Assert.False(_service.IsConnected);
+        // Neither failed start raised a ConnectionChanged event.
+        Assert.Empty(_changes);
+
+        // With the port free and the engine back, the same config connects.
+        await _service.ConnectAsync(config, _timeout.Token);
+        Assert.True(_service.IsConnected);
+        Assert.Equal(new[] { true }, _changes);
+        await _service.DisconnectProxyAsync();
+        Assert.Equal(new[] { true, false }, _changes);
+        Assert.Empty(Process.GetProcessesByName("sing-box"));
+    }
+
+    [Fact]
+    public async Task Connects_and_disconnects_repeatedly_with_one_engine_at_a_time()
+    {
+        Watch();
+        var config = ConfigFor(LiveNode);
+        var expected = new List<bool>();
+        for (var round = 1; round <= 3; round++)
+        {
+            await _service.ConnectAsync(config, _timeout.Token);
+            expected.Add(true);
+            Assert.True(_service.IsConnected);
+            Assert.Equal(expected, _changes);
+            Assert.Single(Process.GetProcessesByName("sing-box"));
+            // Each fresh engine prints its own started line once its clash API listens.
+            await Until(() => { lock (_log) return _log.Count(l => l == "sing-box started") == round; });
+
+            await _service.DisconnectProxyAsync();
+            expected.Add(false);
+            Assert.False(_service.IsConnected);
+            Assert.Equal(expected, _changes);
+            Assert.Empty(Process.GetProcessesByName("sing-box"));
+        }
     }
 
     public void Dispose()
